The four Nautical tag models each carry a full copy of the same setup: manufacturer, light channel, realtime mark and the two constructors that trigger it. A change to what the family has in common must be repeated four times, and a missed copy goes unnoticed. Nothing in the types says the four belong together either, so code holding any one of them cannot ask for its model code without knowing the exact class. Keep the shared setup in one place and make the code readable from any Nautical tag. Model names, codes, light flags and existing constructors must stay as they are.

Each of the four classes derives straight from Logger and has its own private init. That method sets Model, sets Manufacturer, calls Channels.Light with Mission and a boolean, and sets Realtime to true. Two of those four steps are identical in every class, and the other two differ only in a string and a flag. Around each init sit two constructors that do nothing but call it.

So the facts that really belong to one model are few: its display name, its light flag and the string returned by UcName. Everything else is family behaviour that has been copied. If the family ever needs another channel or a different default, four methods have to change together, and the compiler says nothing when one is forgotten. The tag would simply come up configured a little differently from its relatives.

The same flatness shows in UcName. Each class declares it as an ordinary public string property, with no override, so the four properties share nothing but a spelling. Logger probably declares no such member, which means that a method taking any Nautical tag has no type to name in its signature. It has to know the concrete class, or test for each one in turn, before it can read the code.

Both problems have one cause, the missing level between Logger and the models. I put an abstract class there, NauticalRFIDbase, which owns init, the two ways of constructing a tag, and an abstract UcName. The models then derive from it and state only what is their own.

A smaller step would be to keep an init in every class and have it call a shared helper with the name and the flag. That removes some of the copying, but each new model must still remember to call init from both constructors. With the values as constructor parameters of the base, a model that does not supply them does not compile, and that is the guarantee I want here.

Another route is to make the name and the flag abstract properties and let the base constructor read them. That means virtual calls while the derived object is still under construction. It would work for plain constants, but it becomes a trap as soon as a model computes one of them from a field set in its own constructor. Passing the values up avoids the question. UcName can safely be abstract, because nothing in the setup reads it; it is only evaluated when someone asks.

Each model needs both a parameterless constructor and one taking a long id, and the name and flag have to reach both. Writing the literals twice per class would bring back a small version of the same drift, with a tag named differently depending on how it was built. I therefore give each model two private constants, ModelName and LightFlag, and pass those from both constructors. A constant is legal in a constructor initializer, where an instance field would not be.

I do not fold the two constructors into one by passing a zero id. The parameterless form runs base() and the other runs base(id), and Logger may well treat them differently, for instance in what it leaves in Mission. The shared class keeps two protected constructors that mirror that split, so each path reaches the same Logger constructor as before.

Order matters as well, because init overwrites values and works on the Mission that Logger's constructor leaves behind. In the new arrangement Logger's constructor still finishes first, then init runs in the body of the middle constructor, and the model's own body is empty. Inside init the sequence stays Model, Manufacturer, Channels.Light, Realtime.

Take new NauticalRFIDlite(0L). Today Logger's id constructor runs, then init sets Model to "Nautical RFID Lite", calls Channels.Light with false and marks the tag realtime, and UcName returns "NAUTICAL-LITE". Afterwards the constants carry the same name and false through the middle constructor into init, so each of those results is equal. The note that Lite is the only model passing false moves to the LightFlag constant, because that is where the value now lives.

Take new NauticalRFIDocean(7). Today its own init gives "Nautical RFID Ocean" and true, and UcName gives "NAUTICAL-OCEAN" only through a variable typed as NauticalRFIDocean. Afterwards the name, flag and code are the same, and the object can also be held as a NauticalRFIDbase, whose UcName returns "NAUTICAL-OCEAN" as well. That last part is the only new ability a caller gains.

Existing callers build the models with an id of zero to read Model or UcName from them, and compare the results with what a tag answers or with a logger's model. Those expressions keep compiling, since the class names, the public constructors and the property all remain, and the strings being compared do not change. The older plain "NAUTICAL" answer, which is mapped to the lake model elsewhere, is not touched by any of this.

The new class has to be public, because a public class cannot derive from a less accessible one. Making it abstract with protected constructors keeps anyone from creating a Nautical tag without a model. One thing still has to be checked: if some code finds Logger types by reflection and instantiates them all, it must skip abstract classes. The loggers are listed explicitly where calibration collects them, so I think that is unlikely.

A test should build all four models through both constructors and pin Model, Manufacturer, Realtime and UcName, and compare the light channel of Lite with that of the other three. It should also read UcName through a NauticalRFIDbase variable for each model, so that a later model hiding the property instead of overriding it is noticed. The comment at the top has to change too, since it describes every class as running its own init, and it should now say what is shared and what each model supplies.

@@ -1,41 +1,63 @@
 /*
- * Four Logger models of one family that differ only in their display model name, the flag passed
- * to Channels.Light and the fixed code returned by UcName. Each constructor runs the base Logger
- * constructor first and then init. init overwrites Model and Manufacturer, sets up the light
- * channel on the Mission the base constructor left, and marks the tag as realtime.
+ * Four Logger models of one family. NauticalRFIDbase holds what they share: its constructors run
+ * the base Logger constructor first and then init, which overwrites Model and Manufacturer, sets
+ * up the light channel on the Mission the base constructor left, and marks the tag as realtime.
+ * Each model supplies its display model name, the flag for Channels.Light and its UcName code.
  */
 namespace DalsaBex.DML.WeeTags.NauticalRFIDs
 {
-    public class NauticalRFIDlite : Logger
+    /// <summary>
+    /// Common part of the Nautical models. A model hands its display name and its light flag to
+    /// one of the constructors and overrides UcName.
+    /// </summary>
+    public abstract class NauticalRFIDbase : Logger
     {
         /// <summary>
         /// Called from both constructors, so a tag built with or without an id ends up configured
         /// the same way.
         /// </summary>
-        void init()
+        void init(string model, bool lightFlag)
         {
-            this.Model = "Nautical RFID Lite";
+            this.Model = model;
             this.Manufacturer = "DalsaBex";
-            // Lite is the only one of the four that passes false here; Tidal, Lake and Ocean all
-            // pass true.
-            Channels.Light(Mission, false);
+            Channels.Light(Mission, lightFlag);
             this.Realtime = true;
         }
 
-        public NauticalRFIDlite() : base()
+        protected NauticalRFIDbase(string model, bool lightFlag) : base()
         {
-            init();
+            init(model, lightFlag);
         }
 
-        public NauticalRFIDlite(long id) : base(id)
+        protected NauticalRFIDbase(long id, string model, bool lightFlag) : base(id)
         {
-            init();
+            init(model, lightFlag);
+        }
+
+        /// <summary>
+        /// The model code, readable from any Nautical tag without knowing its exact class.
+        /// </summary>
+        public abstract string UcName { get; }
+    }
+
+    public class NauticalRFIDlite : NauticalRFIDbase
+    {
+        const string ModelName = "Nautical RFID Lite";
+        // Lite is the only one of the four that passes false; Tidal, Lake and Ocean all pass true.
+        const bool LightFlag = false;
+
+        public NauticalRFIDlite() : base(ModelName, LightFlag)
+        {
+        }
+
+        public NauticalRFIDlite(long id) : base(id, ModelName, LightFlag)
+        {
         }
 
         /// <summary>
         /// The model code the tag reports in its answers.
         /// </summary>
-        public string UcName
+        public override string UcName
         {
             get { return "NAUTICAL-LITE"; }
         }
@@ -45,88 +67,67 @@
     /// Same as NauticalRFIDlite except for the model name, the true flag passed to Channels.Light
     /// and its model code.
     /// </summary>
-    public class NauticalRFIDtidal : Logger
+    public class NauticalRFIDtidal : NauticalRFIDbase
     {
-        void init()
+        const string ModelName = "Nautical RFID Tidal";
+        const bool LightFlag = true;
+
+        public NauticalRFIDtidal() : base(ModelName, LightFlag)
         {
-            this.Model = "Nautical RFID Tidal";
-            this.Manufacturer = "DalsaBex";
-            Channels.Light(Mission, true);
-            this.Realtime = true;
         }
 
-        public NauticalRFIDtidal() : base()
+        public NauticalRFIDtidal(long id) : base(id, ModelName, LightFlag)
         {
-            init();
-        }
-
-        public NauticalRFIDtidal(long id) : base(id)
-        {
-            init();
         }
 
         /// <summary>
         /// The model code the tag reports in its answers.
         /// </summary>
-        public string UcName
+        public override string UcName
         {
             get { return "NAUTICAL-TIDAL"; }
         }
     }
 
-    public class NauticalRFIDlake : Logger
+    public class NauticalRFIDlake : NauticalRFIDbase
     {
-        void init()
+        const string ModelName = "Nautical RFID Lake";
+        const bool LightFlag = true;
+
+        public NauticalRFIDlake() : base(ModelName, LightFlag)
         {
-            this.Model = "Nautical RFID Lake";
-            this.Manufacturer = "DalsaBex";
-            Channels.Light(Mission, true);
-            this.Realtime = true;
         }
 
-        public NauticalRFIDlake() : base()
+        public NauticalRFIDlake(long id) : base(id, ModelName, LightFlag)
         {
-            init();
-        }
-
-        public NauticalRFIDlake(long id) : base(id)
-        {
-            init();
         }
 
         /// <summary>
         /// The model code the tag reports in its answers.
         /// </summary>
-        public string UcName
+        public override string UcName
         {
             get { return "NAUTICAL-LAKE"; }
         }
     }
 
-    public class NauticalRFIDocean : Logger
+    public class NauticalRFIDocean : NauticalRFIDbase
     {
-        void init()
+        const string ModelName = "Nautical RFID Ocean";
+        const bool LightFlag = true;
+
+        public NauticalRFIDocean() : base(ModelName, LightFlag)
         {
-            this.Model = "Nautical RFID Ocean";
-            this.Manufacturer = "DalsaBex";
-            Channels.Light(Mission, true);
-            this.Realtime = true;
         }
 
-        public NauticalRFIDocean() : base()
+        public NauticalRFIDocean(long id) : base(id, ModelName, LightFlag)
         {
-            init();
-        }
-
-        public NauticalRFIDocean(long id) : base(id)
-        {
-            init();
         }
 
         /// <summary>
         /// The model code the tag reports in its answers.
         /// </summary>
-        public string UcName
+        public override string UcName
         {
             get { return "NAUTICAL-OCEAN"; }
         }
